The sensor information page binds the hardware and firmware revision fields, but they are permanently hidden and nothing outside the control can change that. Their space above the tag fields also stays empty. A page that hosts the control should be able to choose between three states: hidden with the space kept, as today; both revisions visible; or hidden with the tag fields moved up into the space. It must be possible to switch at any time and back again, and undefined choices must be rejected. Hosts that choose nothing must see exactly today's page.

The control binds both revision fields in its constructor: ctrlVarHardwareRevision gets VAR.VarHardwareRevision and ctrlVarFirmwareRevision gets VAR.VarFirmwareRevision. The comment above those two assignments says they already have their dataset and are not visible, and the header says the same in other words. So the page wires up two pieces of identity data and then never presents them. The fields are private, so a host has no way to reach them.

The second half of the need is the space. The revision rows stand directly above the three tag rows, so hiding them leaves an empty band in the middle of the page. A host that never wants revisions is better served by a page without that hole, while a host that does want them needs the band exactly where it is. Those are different wishes, and today's page satisfies neither fully.

That makes a plain boolean too small. On and off would cover showing the rows, but off would have to mean either keeping the hole or closing it, and closing it by default would move the tag fields for every existing page. I prefer three named states: RESERVED is what happens now, SHOWN makes both rows visible, and CLOSED_UP hides them and lets the tags take their place. The enum follows the prefix and upper-case members that enumDataset.VARIABLE_DYNAMIC already uses here.

I make it a property and not a constructor argument. The configuration container creates this control with the parameterless constructor and puts it straight into its list, and that line has to compile and behave as it does now. A property with RESERVED as its initial value leaves it alone, and a host that wants something else can set it in an object initializer or later, when its own state changes.

The awkward part is moving the tags up and later back down. The obvious way is to remember the distance in a constant or a field. The form may be scaled for a different resolution between the two moves, though, and then a remembered pixel count no longer matches the rows. Hooking into scaling to correct the number is possible, but it brings in rules about which call applies to which bounds, and that is far too much for a small option.

So I let the two blocks trade places instead. The distance is always the hardware revision's Top minus the function tag's Top, read at the moment of the move. The three tag rows move by that amount and the two hidden revision rows move by the same amount the other way. The hidden rows therefore hold the old position, and any scaling that reaches the rows reaches that information too. Scrolling does no harm either, because it shifts all the rows equally and the difference stays the same.

At design size the numbers work out simply. The revision rows stand at 218 and 250 and the tags at 294, 324 and 355. Going to CLOSED_UP, the shift is 218 minus 294, which is minus 76. The tags land at 218, 248 and 279, and the hidden rows land at 294 and 326. Under the present code the tags stay at 294, 324 and 355 whatever the host would like.

Going back, the same expression gives 294 minus 218, which is plus 76. The tags return to 294, 324 and 355 and the revisions to 218 and 250, so the round trip is exact. It also means one method serves both directions, with no flag telling it which way to go. The sign of the shift carries that.

The trade must happen only when the control enters or leaves CLOSED_UP. Switching between RESERVED and SHOWN leaves every position alone and changes visibility only. I compare whether the old and the new state are CLOSED_UP and swap when the two answers differ. Going straight from CLOSED_UP to SHOWN then swaps once and makes the rows visible in their proper place, without a detour through RESERVED.

Setting the value it already has needs to be harmless, so the setter returns early in that case. I keep the chosen state in its own field and do not derive it from the Visible property of the rows, because Visible on a child control also reports false while its parent is hidden. A page that is configured before it is first displayed would then read back the wrong answer.

An enum property accepts any integer through a cast. Something like (enumRevisionRows)7 would quietly behave as hidden with the space kept, and would then be handed back from the getter. I reject it with InvalidEnumArgumentException, which is what Windows Forms properties conventionally throw and which lives in System.ComponentModel. The check stands before anything moves, so a refused value leaves both the layout and the stored state as they are.

Both steps run between SuspendLayout and ResumeLayout, so the page is laid out once per change instead of once per row. The resume sits in a finally block, because a control left suspended would stop reacting to later size changes. The stored state is updated after the rows are in place. I also give the property a DefaultValue, so a form designer has no reason to write out RESERVED for pages that leave it alone.

Two comments become untrue and need mending: the header, which ends its account of the revision fields at their starting hidden, and the constructor comment, which calls them not visible without qualification. What I still have to check is how the variable control behaves when it becomes visible late. The binding is done in the constructor in every state, so the values are probably refreshed along with the others, but that belongs in a trial with a device connected.

A test should pin down that a fresh control reports RESERVED and that its tag rows stand at 294, 324 and 355. It should go to CLOSED_UP and expect 218, 248 and 279, then go to SHOWN and expect the first set again. Setting CLOSED_UP twice must move the rows only once. An undefined value must throw and leave the previous state readable. A further case could scale the control while it is closed up and check that the tags still end below the revision rows after switching to SHOWN.

@@ -3,7 +3,8 @@
  * revisions and three tags) in twelve variable controls. InitializeComponent creates and lays out
  * the children, then the constructor binds each one to a VAR variable name. Seven identity fields
  * get the VARIABLE_DYNAMIC dataset there, while the two revision fields get it in the designer
- * code and start hidden. Only the three tag fields take tab focus, with TabIndex 0 to 2.
+ * code and start hidden. RevisionRows shows them, or keeps them hidden and closes the gap they
+ * leave above the tags. Only the three tag fields take tab focus, with TabIndex 0 to 2.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,28 @@
 
 namespace SELBERO.PF.VIM3.UI.Display
 {
+    /// <summary>
+    /// What ctrlDisplaySensorInformation does with its hardware and firmware revision rows.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum enumRevisionRows
+    {
+        /// <summary>
+        /// Both rows are hidden and their space stays empty.
+        /// </summary>
+        RESERVED = 0,
+
+        /// <summary>
+        /// Both rows are visible.
+        /// </summary>
+        SHOWN = 1,
+
+        /// <summary>
+        /// Both rows are hidden and the tag rows move up into their space.
+        /// </summary>
+        CLOSED_UP = 2
+    }
+
     /// <summary>
     /// Summary description for ctrlDisplaySensorInformation.
     /// </summary>
@@ -32,6 +55,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// State the rows are in now. RESERVED matches what InitializeComponent sets up.
+        /// </summary>
+        private enumRevisionRows revisionRows = enumRevisionRows.RESERVED;
 
         /// <summary>
         /// InitializeComponent must run before the bindings below, because the child fields stay
@@ -60,8 +88,8 @@
             ctrlVarWebAddress.VariableName = VAR.VarDeviceWebAddress.ToString();
             ctrlVarWebAddress.Dataset = enumDataset.VARIABLE_DYNAMIC;
 
-            // Both revision fields already got their dataset in InitializeComponent and are not
-            // visible.
+            // Both revision fields already got their dataset in InitializeComponent and stay hidden
+            // until RevisionRows is set to SHOWN. They are bound in every state.
             ctrlVarHardwareRevision.VariableName = VAR.VarHardwareRevision.ToString();            
             ctrlVarFirmwareRevision.VariableName = VAR.VarFirmwareRevision.ToString();            
             // Each of the three tag fields gets MaxLength 32.
@@ -75,6 +103,35 @@
         }
 
         /// <summary> 
+        /// Chooses whether the two revision rows are visible and, if not, whether the tag rows
+        /// close the gap. It can be changed at any time.
+        /// </summary>
+        [Description("Shows the revision rows, or hides them with or without keeping their space.")]
+        [DefaultValue(enumRevisionRows.RESERVED)]
+        public enumRevisionRows RevisionRows
+        {
+            get
+            {
+                return revisionRows;
+            }
+            set
+            {
+                // Checked before anything moves, so a refused value leaves the page as it is.
+                if (!Enum.IsDefined(typeof(enumRevisionRows), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(enumRevisionRows));
+                }
+
+                if (value == revisionRows)
+                {
+                    return;
+                }
+
+                ApplyRevisionRows(value);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -94,6 +151,49 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Moves and shows or hides the rows for the new state, then stores it.
+        /// </summary>
+        private void ApplyRevisionRows(enumRevisionRows rows)
+        {
+            // The blocks trade places only on the way into or out of CLOSED_UP.
+            bool swap = (rows == enumRevisionRows.CLOSED_UP) != (revisionRows == enumRevisionRows.CLOSED_UP);
+            bool show = (rows == enumRevisionRows.SHOWN);
+
+            this.SuspendLayout();
+            try
+            {
+                if (swap)
+                {
+                    SwapRevisionAndTagRows();
+                }
+                ctrlVarHardwareRevision.Visible = show;
+                ctrlVarFirmwareRevision.Visible = show;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            revisionRows = rows;
+        }
+
+        /// <summary>
+        /// Lets the revision rows and the tag rows trade places; a second call undoes the first.
+        /// At design size the revisions start at 218 and 250, the tags at 294, 324 and 355.
+        /// </summary>
+        private void SwapRevisionAndTagRows()
+        {
+            // Read from the live positions, so scaling or scrolling in between does no harm.
+            int shift = ctrlVarHardwareRevision.Top - ctrlVarFunctionTag.Top;
+
+            ctrlVarFunctionTag.Top += shift;
+            ctrlVarTag.Top += shift;
+            ctrlVarAppTag.Top += shift;
+            ctrlVarHardwareRevision.Top -= shift;
+            ctrlVarFirmwareRevision.Top -= shift;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
